The column flags for model scenario content are documented as being "for sorting", but nothing in the entity file uses them that way. Anyone ordering a list of these rows writes their own comparison. Those comparisons disagree on nulls and on name casing, and they leave rows whose DisplayOrder is still 0 in no fixed order. The two name columns exist only on the Ext type, so a list mixing base and Ext rows is awkward to order by name.

The collection should be able to order itself by one or more of these columns, ascending or descending. It should handle every enum member, give a repeatable order for ties, and reject values that are not a single column.

Today the file holds three things: the row class with ten CSQLColumn properties, an Ext subclass that adds ModelContentTypeIDName and ScenarioIDName, and a collection deriving from List<CEModelScenarioContent> that adds only NumItems. The enum enColModelScenarioContent gives each column one bit, twelve in all, and its summary says the flags are for sorting. No code in this file turns a flag into an ordering. The generated data access code builds CEModelScenarioContents and fills Ext instances from the reader. After that, whoever holds the list has to order it themselves.

That leaves several concrete gaps. The DisplayOrder comment says unset rows tie at 0. List.Sort is not stable, so any ordering by DisplayOrder alone can return such ties in a different order from one call to the next. A plain Sort() with no comparer probably fails too, unless CEntityBase provides a comparison, which I still have to check. The flags ModelContentTypeIDName and ScenarioIDName name properties that only the Ext subclass has, while the list is typed on the base class. A caller ordering by name would have to cast each element and decide what a base row means.

I want the ordering to live with the entity, because only the entity knows which property sits behind each flag. I will add a virtual GetSortValue on CEModelScenarioContent. It maps each single flag to the property's current value, boxed as object. The two Ext-only flags return null there, and CEModelScenarioContentExt overrides the method to return its two names and defers to the base for everything else. A mixed list then compares cleanly: base rows have no name, so they behave like rows whose name is null. An unknown or combined value reaches the default branch and throws ArgumentOutOfRangeException.

The code suggests an alternative: interpret a combined flags value as a multi-column sort. The bit order of the enum is an accident of column order, though, and it should not decide which key is primary. So the collection method takes an explicit params array of columns, the first being primary. Each element must be a single bit within _DALHINTS_ALL. That excludes _DALHINTS_ALL itself, zero, and any OR of two flags. I check this before sorting. Then a bad argument throws ArgumentOutOfRangeException directly and does not come wrapped in the InvalidOperationException that List.Sort raises when a comparison throws. The check also fires for empty and one-element lists, where the comparison would never run.

I name the new method SortBy and put the descending flag first, before the params array. It sits beside the inherited Sort overloads without competing with them in overload resolution, and every existing call to Sort keeps its meaning. With no columns given, it orders by DisplayOrder. That is what the DisplayOrder property exists for, and it makes the common call short.

Comparing values needs one small helper. Null sorts before any value. That covers the nullable TransactionID, DateAdded, DateModified and UpdatedBy, and the names of base rows. Strings compare with StringComparison.CurrentCultureIgnoreCase, because Name, Content and the two display names are shown to people, and case should not split "alpha" from "Beta". Everything else goes through IComparable.CompareTo. Within one column, both sides always hold the same boxed type, an int, a DateTime or a string. So int.CompareTo(object) and DateTime.CompareTo(object) receive what they expect.

Descending applies a sign to each column comparison. When every requested column compares equal, the comparison falls back to ModelScenarioContentID ascending, whatever the direction. That makes the result repeatable for the DisplayOrder ties the existing comment warns about, so I extend that comment to say ties are broken this way. Two distinct rows with the same ID can still land in either order. The typical case is unsaved rows, where ID is 0 for both. That is the one place where order stays unspecified, and I mention this in the method comment only implicitly by naming the tie-break key. A null element in the list would throw from x.GetSortValue. I leave that as it is, because such a list is already outside what the loader produces.

Take a list holding rows with DisplayOrder 0 and ID 7, DisplayOrder 0 and ID 3, and DisplayOrder 2 and ID 5. Today the caller writes its own comparison on DisplayOrder, and the first two rows can come back as 7,3 or as 3,7. With SortBy(false), the order is always 3, 7, 5. With SortBy(true), it is 5, then 3, 7: the tie-break stays ascending.

A second example is SortBy(false, enColModelScenarioContent.ScenarioIDName) over a base row and two Ext rows named "beta" and "Alpha". The base row yields null and comes first, followed by "Alpha" and then "beta", since case is ignored. Passing enColModelScenarioContent._DALHINTS_ALL, or Name | Content, throws ArgumentOutOfRangeException before the list is touched. The list is left exactly as it was.

Nothing about loading or saving changes. GetSortValue is a method, not a property, and carries no CSQLColumn attribute. So whatever maps columns by attribute should probably see the same ten, or twelve, properties as before. The Save parameters and the reader assignments in the generated code keep compiling unchanged. NumItems is untouched by sorting and keeps its separate meaning. The class comments at the top, on DisplayOrder, on the enum summary and on the two Ext flags need small updates so they describe the new behaviour accurately.

A test should pin down several things: the DisplayOrder default and its ID tie-break in both directions, null-first ordering on DateModified, and case-insensitive ordering on ScenarioIDName across a mixed base and Ext list. It should cover a two-column sort where the secondary key decides, and the exception for a combined flag on an empty list.

@@ -2,7 +2,8 @@
  * Maps one row of vw_ModelScenario_Content onto CSQLColumn-tagged properties: its own ID, the
  * content-type and scenario IDs it refers to, a name, a text body and an integer display order.
  * The names of the referenced type and scenario are declared on the Ext subclass only. The flags
- * enum still includes them, giving twelve bits for ten base columns.
+ * enum still includes them, giving twelve bits for ten base columns. The collection can order
+ * itself by one or more of those flags, with a fixed tie-break on the row ID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// DisplayOrder is a plain int that defaults to 0, so instances that never set it tie at 0
-        /// in any ordering by this value.
+        /// in any ordering by this value. CEModelScenarioContents.SortBy breaks such ties by
+        /// ModelScenarioContentID ascending.
         /// </summary>
         [CSQLColumn("Display_Order")]
         public int DisplayOrder { get; set; }
@@ -56,6 +58,30 @@
 
         [CSQLColumn("Updated_By")]
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Returns the value of the one column named by a single flag, for ordering. The two name
+        /// columns exist only on CEModelScenarioContentExt, so a base instance returns null for them.
+        /// </summary>
+        public virtual object GetSortValue(enColModelScenarioContent column)
+        {
+            switch (column)
+            {
+                case enColModelScenarioContent.ModelScenarioContentID: return ModelScenarioContentID;
+                case enColModelScenarioContent.ModelContentTypeID: return ModelContentTypeID;
+                case enColModelScenarioContent.ScenarioID: return ScenarioID;
+                case enColModelScenarioContent.Name: return Name;
+                case enColModelScenarioContent.Content: return Content;
+                case enColModelScenarioContent.DisplayOrder: return DisplayOrder;
+                case enColModelScenarioContent.TransactionID: return TransactionID;
+                case enColModelScenarioContent.DateAdded: return DateAdded;
+                case enColModelScenarioContent.DateModified: return DateModified;
+                case enColModelScenarioContent.UpdatedBy: return UpdatedBy;
+                case enColModelScenarioContent.ModelContentTypeIDName:
+                case enColModelScenarioContent.ScenarioIDName: return null;
+                default: throw new ArgumentOutOfRangeException("column", column, "A single column flag is expected.");
+            }
+        }
     }
 
     /// <summary>CEModelScenarioContent with the display columns that the view joins in.</summary>
@@ -70,6 +96,16 @@
 
         [CSQLColumn("Scenario_ID_Name")]
         public string ScenarioIDName { get; set; }
+
+        public override object GetSortValue(enColModelScenarioContent column)
+        {
+            switch (column)
+            {
+                case enColModelScenarioContent.ModelContentTypeIDName: return ModelContentTypeIDName;
+                case enColModelScenarioContent.ScenarioIDName: return ScenarioIDName;
+                default: return base.GetSortValue(column);
+            }
+        }
     }
 
     [Serializable]
@@ -79,9 +115,50 @@
         /// A separately settable count that starts at 0 and need not equal List.Count.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// Orders the list in place by the given columns, the first being the primary key; with no
+        /// columns it orders by DisplayOrder. Nulls sort first and text compares ignoring case. Rows
+        /// equal on every column are ordered by ModelScenarioContentID ascending. NumItems is not changed.
+        /// </summary>
+        public void SortBy(bool descending, params enColModelScenarioContent[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                columns = new enColModelScenarioContent[] { enColModelScenarioContent.DisplayOrder };
+            foreach (enColModelScenarioContent column in columns)
+            {
+                int bits = (int)column;
+                if (bits == 0 || (bits & (bits - 1)) != 0 || (bits & (int)enColModelScenarioContent._DALHINTS_ALL) != bits)
+                    throw new ArgumentOutOfRangeException("columns", column, "Each sort column must be a single column flag.");
+            }
+            int sign = descending ? -1 : 1;
+            Sort(delegate(CEModelScenarioContent x, CEModelScenarioContent y)
+            {
+                foreach (enColModelScenarioContent column in columns)
+                {
+                    int result = CompareValues(x.GetSortValue(column), y.GetSortValue(column));
+                    if (result != 0)
+                        return sign * result;
+                }
+                return x.ModelScenarioContentID.CompareTo(y.ModelScenarioContentID);
+            });
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            if (a == null) return b == null ? 0 : -1;
+            if (b == null) return 1;
+            string text = a as string;
+            if (text != null)
+                return string.Compare(text, (string)b, StringComparison.CurrentCultureIgnoreCase);
+            return ((IComparable)a).CompareTo(b);
+        }
     }
 
-    /// <summary>The columns of CEModelScenarioContent, one flag each, for sorting.</summary>
+    /// <summary>
+    /// The columns of CEModelScenarioContent, one flag each, for sorting. A sort key is always one
+    /// flag; combined values such as _DALHINTS_ALL are not accepted by CEModelScenarioContents.SortBy.
+    /// </summary>
     [Flags]
     public enum enColModelScenarioContent
     {
@@ -96,7 +173,7 @@
         DateModified = 1 << 8,
         UpdatedBy = 1 << 9,
         /// <summary>
-        /// These two flags refer to columns of the Ext subclass.
+        /// These two flags refer to columns of the Ext subclass; base instances sort on them as null.
         /// </summary>
         ModelContentTypeIDName = 1 << 10,
         ScenarioIDName = 1 << 11,
